Scanned GS1 labels for goods sold by measure, such as loose food, cable, fabric or liquids, carry the actual net weight, length, area or volume. We step over those identifiers while decoding, but the value is lost, so the operator has to retype what the label already says. The decoded GS1 data should give the net weight in kilograms (also when it is printed in pounds), the metric length in metres, the metric area in square metres and the metric volume in litres, and say whether any measure is present. Quantity must remain the item count, and existing scans must resolve as before.

The decoder already knows that measure identifiers exist. The comment in the parsing loop says that 31xx-36xx are four-digit identifiers whose value is read over six digits, and the condition there accepts them so that whatever follows on the label can still be read. The trouble comes one step later. Build looks up a handful of identifiers, and none of them is a measure. The six digits are collected and then nobody asks for them.

Take the string 01 93012345678901 3103 001250 10 AB12, written here with spaces only for legibility. Under the present lines, Build returns the lot AB12 and a null Quantity, because identifier 30 is absent, and nothing in the result hints that the label states 1.250 kg. With the change the same string gives the same lot and the same null Quantity, plus NetWeightKg equal to 1.250 and HasMeasure true.

The tempting shortcut is to pour the weight into Quantity, which is already a decimal. I reject that. Quantity comes from identifier 30, which is a count of items, and the warehouse screen passes a GS1 quantity on when it adds units to a lot, probably this very field. A 1.250 kg piece of cheese would then turn into 1.25 units in stock, or a 12 kg box into twelve units. A measure has a unit and a count does not, so the two must stay apart and the caller must choose deliberately which one it wants.

The next question is the shape of the result. A list of measures with a unit on each looks general, but Gs1Data is a record, and a list member would be compared by reference, so two readings of the same label would no longer be equal. Plain nullable decimals keep value equality. I name each property after its unit, NetWeightKg, LengthM, AreaM2 and VolumeL, so a caller cannot mistake grams for kilograms.

I make them init properties in the record body and leave the positional parameters alone. The five-argument constructor and the deconstruction into five parts therefore keep their form, and the screens that only read Lot or Serial compile untouched. Two small effects do follow from using a record: two results that differ only in weight are no longer equal, and the generated text of the record lists the extra members. Both seem right to me, since the two labels really do describe different goods.

HasAny keeps its meaning: GTIN, lot, expiry or serial. A weight on its own identifies nothing and traces nothing, so counting it there would alter an answer that callers may rely on. HasMeasure answers the separate question of whether the label describes goods of variable measure, so a screen does not need to test four properties one after the other.

The fourth digit of a measure identifier is where errors are easy. It is not part of the kind of measure; it says how many of the six digits stand after the decimal point. So 3103 with 001250 means 1.250, while 3102 with the same digits means 12.50. ParseAiMeasure therefore receives the digits and the number of decimals separately, and builds the decimal directly from the integer and its scale. That avoids any floating-point step or power of ten, and it is exact.

GS1 uses zero to five decimals for these identifiers. The loop's own check only wants a digit in that position, so 3109 passes it. I leave that tolerance alone, because refusing the identifier there would end decoding and lose a lot number that follows, which scans obtain today. Instead, Build only looks for keys ending in 0 to 5. A label with 3109 still yields its lot, and its weight stays null. A short comment next to the condition records this split of responsibility, since otherwise someone may well tighten the check later.

Units are the other decision. Weight can be printed in kilograms under 310n or in pounds under 320n, and volume in litres under 315n or in cubic metres under 316n. I describe each measure by a small ordered table of prefix and conversion factor, and the first source that gives a usable value wins. Kilograms come before pounds, so a label carrying both gives the printed metric figure and not a converted one. For example, 3202 with 000275 is 2.75 pounds and gives 1.2473790175 kg, where today it gives nothing. Likewise 3163 with 000500 is half a cubic metre and gives 500 litres.

I do not round the pound conversion. The right precision depends on whether the figure is displayed, priced or compared, and that belongs to the caller. Rounding here would lose information that nobody downstream could recover. The property's comment says that a converted weight is unrounded, so a screen knows it must format it.

I stop at these six prefixes on purpose. Logistic measures such as the gross weight in 330n describe the shipping unit and not the goods, and presenting one as a net weight would be worse than presenting nothing. Inches, feet and gallons are left out too; the tables make them easy to include if such labels ever matter. All of those identifiers go through the loop exactly as they do now.

Bad input has to stay quiet, as it does for dates, where an impossible day returns null instead of throwing. The parenthesised form can carry a value of any length, so ParseAiMeasure insists on exactly six characters and parses them with NumberStyles.None, which refuses signs, spaces and separators. A value of 000000 is also treated as no measure. A label printed from an empty scale should leave the operator to enter the weight, because a zero multiplied by a unit price would silently give a free article.

Resolution against the database is not involved. The decoded data is already attached to a scan match as Gs1, so screens that resolve a code will find the measures through the object they already hold. None of them reads the measures yet; using the weight at the till or on receipt is a decision for each of those screens, and nothing here makes it for them.

Tests should pin down the first example in both the plain and the parenthesised form, and check that Quantity is still null. They should cover 3102 against 3103 with identical digits, the pound conversion, kilograms winning over pounds, and cubic metres turned into litres. They should also fix the refusals: 3109 with a lot behind it keeps the lot and has no weight, a five-digit parenthesised value gives null, and 000000 gives null. A last case with a gross weight in 3303 should show HasMeasure false, so that nobody later mistakes a pallet's weight for the product's.

@@ -17,6 +17,27 @@
 {
     /// <summary>Au moins une donnée exploitable (GTIN, lot, péremption ou série).</summary>
     public bool HasAny => Gtin != null || Lot != null || Expiry.HasValue || Serial != null;
+
+    // The measures are kept apart from Quantity, which is a count of items and has no unit.
+
+    /// <summary>Poids net en kilogrammes (AI 310n, ou 320n converti depuis les
+    /// livres, sans arrondi) ; null si l'étiquette n'en porte pas.</summary>
+    public decimal? NetWeightKg { get; init; }
+
+    /// <summary>Longueur en mètres (AI 311n).</summary>
+    public decimal? LengthM { get; init; }
+
+    /// <summary>Surface en mètres carrés (AI 314n).</summary>
+    public decimal? AreaM2 { get; init; }
+
+    /// <summary>Volume net en litres (AI 315n, ou 316n converti depuis les
+    /// mètres cubes).</summary>
+    public decimal? VolumeL { get; init; }
+
+    /// <summary>L'étiquette porte au moins une mesure (article à poids, longueur,
+    /// surface ou volume variable).</summary>
+    public bool HasMeasure =>
+        NetWeightKg.HasValue || LengthM.HasValue || AreaM2.HasValue || VolumeL.HasValue;
 }
 
 /// <summary>Résultat de la recherche d'un code scanné dans la base.</summary>
@@ -43,6 +64,9 @@
 /// - GS1-128 : identifiants d'application parenthésés « (01)… » ou simples
 ///   « 01… » avec séparateur de groupe GS ; le préambule AIM (]C1…) transmis
 ///   par certains scanners est retiré.
+/// - Mesures GS1 (articles à poids, longueur, surface ou volume variable) :
+///   rendues en kg, m, m² et litres, séparément de la quantité (AI 30) qui
+///   reste un nombre d'articles.
 /// - Clavier AZERTY : une douchette HID se comporte exactement comme un
 ///   clavier, les chiffres tombent alors en &é"'(è_çà — on retranscrit
 ///   (cf. PosQuickAuthService.FromAzertyTyped).
@@ -99,6 +123,28 @@
         ["90"] = null, ["91"] = null, ["92"] = null, ["93"] = null, ["94"] = null,
         ["95"] = null, ["96"] = null, ["97"] = null, ["98"] = null, ["99"] = null,
     };
+
+    /// <summary>Nombre maximal de décimales qu'un AI de mesure peut annoncer.</summary>
+    private const int MaxMeasureDecimals = 5;
+
+    // Measure identifiers: three-digit prefix and factor to the unit exposed by Gs1Data. The
+    // fourth digit of the identifier is the number of decimals. Within a table the first source
+    // that gives a usable value wins, so a printed metric value is preferred to a converted one.
+    // Logistic measures (gross weight 330n...) describe the shipping unit and are left out.
+
+    /// <summary>Poids net : kilogrammes, puis livres.</summary>
+    private static readonly (string Prefix, decimal Factor)[] NetWeightAis =
+        { ("310", 1m), ("320", 0.45359237m) };
+
+    /// <summary>Longueur : mètres.</summary>
+    private static readonly (string Prefix, decimal Factor)[] LengthAis = { ("311", 1m) };
+
+    /// <summary>Surface : mètres carrés.</summary>
+    private static readonly (string Prefix, decimal Factor)[] AreaAis = { ("314", 1m) };
+
+    /// <summary>Volume net : litres, puis mètres cubes.</summary>
+    private static readonly (string Prefix, decimal Factor)[] VolumeAis =
+        { ("315", 1m), ("316", 1000m) };
 
     /// <summary>Décode un code GS1-128 ; null s'il n'en est pas un.</summary>
     public static Gs1Data? ParseGs1(string? raw)
@@ -144,6 +190,9 @@
                 if (ai == null && s.Length >= i + 10 && s[i] == '3')
                 {
                     var m = s[i + 1];
+                    // The fourth digit is the number of decimals. Any digit is accepted here so
+                    // that the fields after the measure are still read; Build ignores the value
+                    // when that number is not a valid one.
                     if (m is >= '1' and <= '6' && char.IsDigit(s[i + 3])) ai = s.Substring(i, 4);
                 }
                 // An unknown identifier ends decoding; what was already read is kept, since the
@@ -183,6 +232,19 @@
     private static Gs1Data Build(Dictionary<string, string> f)
     {
         string? Get(string k) => f.TryGetValue(k, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : null;
+        decimal? Measure((string Prefix, decimal Factor)[] sources)
+        {
+            foreach (var (prefix, factor) in sources)
+            {
+                for (var decimals = 0; decimals <= MaxMeasureDecimals; decimals++)
+                {
+                    var read = ParseAiMeasure(Get($"{prefix}{decimals}"), decimals);
+                    if (read.HasValue) return read.Value * factor;
+                }
+            }
+            return null;
+        }
+
         decimal? qty = null;
         // NumberStyles.None accepts digits only, so a count with a sign or separator leaves
         // Quantity null.
@@ -193,7 +255,13 @@
             Lot: Get("10"),
             Expiry: ParseAiDate(Get("17") ?? Get("15")),
             Serial: Get("21"),
-            Quantity: qty);
+            Quantity: qty)
+        {
+            NetWeightKg = Measure(NetWeightAis),
+            LengthM = Measure(LengthAis),
+            AreaM2 = Measure(AreaAis),
+            VolumeL = Measure(VolumeAis),
+        };
     }
 
     /// <summary>YYMMDD → date. Jour "00" = dernier jour du mois (règle GS1).</summary>
@@ -213,6 +281,21 @@
         return new DateTime(year, mm, dd);
     }
 
+    /// <summary>
+    /// Valeur d'un AI de mesure : 6 chiffres dont les <paramref name="decimals"/>
+    /// derniers sont des décimales. Null si la valeur est mal formée ou nulle.
+    /// </summary>
+    internal static decimal? ParseAiMeasure(string? digits, int decimals)
+    {
+        if (digits == null || digits.Length != 6 || decimals is < 0 or > MaxMeasureDecimals) return null;
+        // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var units)) return null;
+        // "000000" is a label printed without a weighing, not a measure of zero.
+        if (units == 0) return null;
+        // Example: "001250" with 3 decimals gives 1.250.
+        return new decimal(units, 0, 0, false, (byte)decimals);
+    }
+
     // ------------------------------------------------------------------
     // 3. Variantes de GTIN (zéros de tête / longueurs normalisées)
     // ------------------------------------------------------------------
